When a return's payment type has no handling of its own, the exchange payload silently leaves out the refund payments it was given, so the receiver never learns about them. Callers should be able to ask for those payments to be included. Payloads for callers that don't ask must stay the same.

PreencheJSONDeRetorno accepts refund for every payment type, but what happens to it depends on the branch. The TEF branch tests refund and sends it as payments when it is non-empty. The last branch, which takes every type without a case of its own, never looks at it. Its own comment says payments are never added, even when refund is non-empty. The caller gets back an object with no sign that something it passed was dropped.

I don't want to make the last branch send payments unconditionally. The payload goes to another system that probably accepts today's shape for those types, and a new key appearing unasked could upset it. An optional trailing bool that defaults to false lets each caller decide, and source calls with five arguments still compile and get the same result. The order controller, which already obtains a salesperson with PreencheVendedor, is probably the first place that would turn it on; that is a separate step, once the receiver is known to accept payments for those types.

For the payload itself I prefer reusing the TEF branch over writing another copy of the anonymous object. It is already an EXCHANGE and already chooses on refund, so widening its condition is enough. Because the test sits in the else-if chain after the refund types, the option cannot divert those types into an exchange. TEF itself enters the branch with or without the option. The comment on the last branch has to change, since it no longer receives every other type, and so does the summary's statement about which branches send payments.

Take a tipoPgto that matches none of the named types and a refund holding one payment of 50.00. At present the result has operationType EXCHANGE and no payments key. With the option on, it is still EXCHANGE, but payments holds that one entry; with the option omitted, it is exactly today's object. A test should pin down both of those, plus the option on with a null refund, where the payments key should be absent rather than null. It should also check that a TEF return gives the same payload whichever way the option is set.

@@ -132,10 +132,14 @@
         /// Returns a different anonymous type per branch, so callers only get object and must not
         /// assume a common shape. CreditoDebitoGiftCardLoja, CreditoDebito and Coupon/Promocional
         /// send operationType REFUND; TEF and every other value send EXCHANGE. A non-empty refund
-        /// is added as payments only in the first four branches. pai, vend and pai.COD_LOJA must be
-        /// non-null.
-        /// </summary>
-        public static object PreencheJSONDeRetorno(int tipoPgto, object refund, ItemDevolucao pai, VendedorOMS vend, object items)
+        /// is added as payments only in the first four branches; enviaPagamentosOutrosTipos extends
+        /// that to every other value. pai, vend and pai.COD_LOJA must be non-null.
+        /// </summary>
+        /// <param name="enviaPagamentosOutrosTipos">
+        /// When true, payment types without a branch of their own also send a non-empty refund as
+        /// payments. The default, false, leaves it out for them.
+        /// </param>
+        public static object PreencheJSONDeRetorno(int tipoPgto, object refund, ItemDevolucao pai, VendedorOMS vend, object items, bool enviaPagamentosOutrosTipos = false)
         {
             // Creates a new context on every call, although only the Coupon/Promocional branch
             // queries it.
@@ -335,8 +339,11 @@
                     };
                 }
             }
-            else if (tipoPgto == (int)TipoPgto.TEF)
-            {
+            else if (tipoPgto == (int)TipoPgto.TEF || enviaPagamentosOutrosTipos)
+            {
+                // With enviaPagamentosOutrosTipos, the types without a branch of their own come
+                // here too: the payload matches the last branch, plus payments when there is a
+                // refund.
                 // Same fields as the refund branches, but operationType is EXCHANGE, and the
                 // gift-card branch is the only one with a different saved flag.
                 if (!refund.IsNullOrEmpty())
@@ -387,8 +394,8 @@
             }
             else
             {
-                // Every other payment type ends here. It never adds payments, even when refund is
-                // non-empty.
+                // Every other payment type ends here unless enviaPagamentosOutrosTipos is true. It
+                // never adds payments, even when refund is non-empty.
                 _vRetorno = new
                 {
                     clientId = pai.ClientID,
